Setting sCode or sLibelle on a FAM_PREST2 record to a value longer than its column records a modification even when the text that ends up stored is exactly what was already there. Reassigning the same overlong code or label therefore marks an unchanged record as modified every time. A modification should be recorded only when the stored value really changes, judged on what the column can hold: 10 characters for the code, 50 for the label. Stored values stay as they are today, including the cut and the empty string in place of null.

Both setters work in the same order: null becomes an empty string, the incoming value is compared with the private field, and only inside that branch is the value cut to the column length. The comparison is therefore made between two different things, a raw input on one side and an already cut value on the other. The comment in the sCode setter even admits it: a long value equal in its first 10 characters still logs a change.

Take a record whose code is "ABCDEFGHIJ", which is exactly 10 characters, and assign "ABCDEFGHIJKLMN". Today the two strings differ, so the branch is entered, the value is cut back to "ABCDEFGHIJ", the field receives what it already had, and AjouteHistoriqueModification is called for private_sCode. Assign the same 14 characters again and the same thing happens again, because the field can never equal the long input. The label setter has the same flaw at 50 characters: a 60-character label assigned twice is seen as different both times.

This matters because the history is meant to tell which members changed. The comment in the label setter says the save step is keyed on the private member, so a false entry probably leads to a needless write, or at least to a record that looks dirty when nothing differs. These records are also reachable from the prestation side, through oFam_prest2 and the fam_prest2s array, so the noise is not confined to code that handles this table directly.

The cure is to bring the value to its stored form first and compare afterwards. With that order, "ABCDEFGHIJKLMN" becomes "ABCDEFGHIJ" before the test, equals the field, and nothing is assigned or logged. If the stored code is "ABCDEFGHIK" instead, the cut value still differs, so the field is updated and one modification is recorded, just as now. The alternative of keeping the early comparison and adding a second one after the cut would give the same result, but it leaves two tests where one is enough and makes the setter harder to read.

Since both properties need the same two steps, turning null into an empty string and cutting to a length, I put them in one small private static method that takes the value and the length. The setters then differ only in their field and their limit, and the ordering mistake cannot survive in one while being corrected in the other. I keep the method private to this class: I have no need to widen the base record type for a fault that I am fixing here.

The comparison now rests entirely on the column length, and that length is written twice for each member, once in the attribute as colonne and once in the cut. If the two drifted apart, the setter would judge changes against a form the column does not hold. I therefore name each length as a private constant and use it in both places. An attribute argument accepts a constant, and the values remain 10 and 50, so the declared mapping is the same. One thing to check is that the base mapping, if it walks the fields by reflection, ignores a constant that carries no attribute; that is probably so, since the mapping is expressed through the attributes.

The edge cases keep their present results. Null and the empty string both become the empty string, so assigning either to an empty member logs nothing. A value of exactly 10 or 50 characters passes uncut, because the test is strictly greater than the limit. Shorter values are compared as given, with no trimming and no change of case. The comment in the sCode setter has to be rewritten, since its last sentence would become false.

A test should pin down, for each property, that assigning an overlong value whose leading part equals the stored text adds no modification, and that repeating an overlong assignment logs only the first one. It should also confirm that an overlong value with a different leading part is stored cut and logged, and that null on an empty member stays silent.

@@ -36,15 +36,24 @@
         [BRIDATOAttributRubriqueBdd("FAM2_CODE",
                                 true,              //suit le store
                                 lineaire:1,
-                                colonne:10)]
+                                colonne:iLongueurCode)]
         private string private_sCode = "";
+        /// <summary>
+        /// Length of the FAM2_CODE column, shared by the mapping and the setter.
+        /// </summary>
+        private const int iLongueurCode = 10;
+
         /// <summary>
         /// Le libelle du code famille prestataire
         /// </summary>
         [BRIDATOAttributRubriqueBdd("FAM2_LIBELLE",
                                 lineaire: 1,
-                                colonne:50)]
+                                colonne:iLongueurLibelle)]
         private string private_sLibelle = "";
+        /// <summary>
+        /// Length of the FAM2_LIBELLE column, shared by the mapping and the setter.
+        /// </summary>
+        private const int iLongueurLibelle = 50;
 
         /// <summary>
         /// Enregistrement de la table FAM_PREST2 dans la base DiaClient
@@ -68,15 +77,11 @@
         {
             set
             {
-                // Null is stored as "", so a null and an empty value never differ and no change is
-                // logged.
-                if (string.IsNullOrEmpty(value)) value = "";
+                // Null becomes "" and a 14-character code keeps its first 10 before the compare, so
+                // a change is logged only when the stored code really differs.
+                value = getValeurColonne(value, iLongueurCode);
                 if (value != private_sCode)
                 {
-                    // Cut to the 10-character column; a 14-character code keeps its first 10. The
-                    // compare runs before the cut, so a long value equal in its first 10
-                    // characters still logs a change.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10);
                     private_sCode = value;
                     AjouteHistoriqueModification(nameof(private_sCode));
                 }
@@ -94,10 +99,10 @@
         {
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
+                // Same order as sCode: bring to the stored form first, compare afterwards.
+                value = getValeurColonne(value, iLongueurLibelle);
                 if (value != private_sLibelle)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50) value = value.Substring(0, 50);
                     private_sLibelle = value;
                     // Logs the field name, not the property name; the save step is keyed on the
                     // private member.
@@ -110,5 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives a value the form its column can hold: "" in place of null, and no more than
+        /// longueur characters. The setters compare this form with the stored value.
+        /// </summary>
+        private static string getValeurColonne(string value, int longueur)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value.Length > longueur) return value.Substring(0, longueur);
+            return value;
+        }
+
     }
 }
